The model tests check less than their comments promise. The merge test claims that a refused entry leaves the log unchanged, but nothing asserts it. It also never confirms that adding keeps the first entry or leaves the original log alone. Axial-length parsing is only tried with two spaced samples. Imperial Snellen lacks the bare-denominator and wrong-numerator cases that metric Snellen has. The no-result rule is only checked for LogMAR. Please extend the tests so each stated rule is pinned down, for every acuity notation.

The first test builds a one-entry log and sends it through `tryAddOrMergeEntry` three ways: add, merge and refuse. After the add it only counts two entries. After the merge it checks the measurement list. After the refusal it checks for null. Its comment says "the log is not changed", yet no assertion looks at `log` again. A regression that mutated the input, or that dropped or rewrote the first entry while adding the second, would pass. The count of 2 cannot tell a preserved first entry from a damaged one.

I want assertions that read straight off that comment and the surrounding setup. After the add, `added.Entries` should contain an element whose `Value` equals `first`. `Assert.Single(merged.Entries).Value` already shows that an element exposes `.Value`. `Assert.Contains` with a predicate avoids depending on iteration order, so I need no ordering import. Because `Entry` is an F# record, `first.Equals(e.Value)` is structural. After both the add and the merge, `Assert.Single(log.Entries).Value` should still equal `first`. That is the "not changed" promise made concrete.

I also want the merge rule probed from a second angle. The comment says the entry "keeps its left-eye measurement and gains the right-eye one after it", which describes appending. Merging an entry at the same time and place that carries no measurements should therefore leave the list exactly `[Left 0.023]`. This is an inference from the stated rule, not something visible in the implementation, so I keep it to the simplest case. I skip duplicate eyes, where the intended behaviour is not stated anywhere. The refusal should hold for the merged log too: the "Clinic" entry is refused whether the existing entry has one measurement or two.

For the axial-length parser, the comment says samples are split at ';' and divided by 1000. Today only "23.1; 23.2" is tried, with a space after the separator. Two further cases follow directly from that rule. A lone "23.1" has no separator and should give a one-element list of 0.0231M. "23.1;23.2" without the space should give the same list as the spaced form, since the only difference is whitespace that the spaced case already shows is tolerated. These guard against a split that needs a separator or that only trims in one direction.

For acuity reading, metric Snellen has four rows: a full fraction, a bare denominator, a wrong numerator ("20/12") and an out-of-range fraction. Imperial Snellen only has the full fraction and the out-of-range one. By the same logic as metric, "40" should be read as ImperialSnellen20 40 and "6/12" should be refused for the wrong numerator. For "40" the test computes its own expectation: `raw.IndexOf('/')` is -1, so `Substring(0)` parses the whole text to 40. For "20/40" it still parses 40. Both rows expect the same case. Decimal also gains a plain non-number, "eight", next to the existing comma case, matching the refusal the axial-length test already checks.

The no-result rule is stated generally: without text the result is NoResult carrying the requested notation, not None. Yet it is tested only for LogMAR. I turn that fact into a theory over the four real notations, keeping its name. Each row asks `tryReadAcuityResult(type, null)` and expects `AcuityResult.NewNoResult(type)`. I leave Undefined out on purpose. Whether an undefined notation without text is NoResult or None is not stated anywhere, and I will not guess it.

Both theories now need to turn a tag constant back into its `AcuityResultType` case. Today that is an inline array in the reading theory. Copying it would put two arrays in step with `Tags`, so I move it into one private static `TypeOf(int tag)` with the same order and the same comment, and call it from both theories. The function-array that builds the expected value stays inline. It is used once, and its null at index 0 is still only safe because every Undefined row is invalid. That comment remains true, because no new Undefined row is added to the reading theory.

To see the difference concretely, take the refusal. Today, if `tryAddOrMergeEntry` returned None for a "Clinic" entry but first appended it to a shared list, the test would pass. With the new check, `Assert.Single(log.Entries)` would fail. Next take ImperialSnellen20 with "40". Today no row exercises it. Afterwards the row expects `result != null` and `result.Value` equal to `AcuityResult.NewImperialSnellen20(40M)`.

Nothing here loosens an existing assertion. The three original calls, the four original parser assertions and all thirteen InlineData rows stay as they are. The no-result fact's LogMAR case survives as one row of its theory. The only shared code added is the tag-to-case helper, and it keeps the existing mapping, so every existing row resolves to the same case as before.

@@ -22,14 +22,26 @@
             // A new time adds a second entry beside the first.
             Log added = LogModule.tryAddOrMergeEntry(Entry("2024-01-02T10:00:00+01:00", "Home"), log).Value;
             Assert.Equal(2, added.Entries.Count);
+            // The first entry is carried over as it was, and the original log still holds only it.
+            Assert.Contains(added.Entries, e => first.Equals(e.Value));
+            Assert.Equal(first, Assert.Single(log.Entries).Value);
 
             // Same time and same location: the single entry keeps its left-eye measurement and
             // gains the right-eye one after it.
             Log merged = LogModule.tryAddOrMergeEntry(Entry("2024-01-01T10:00:00+01:00", "Home", M(EyeSide.Right, AxialLength(0.024M))), log).Value;
             Assert.Equal(List(M(EyeSide.Left, AxialLength(0.023M)), M(EyeSide.Right, AxialLength(0.024M))), Assert.Single(merged.Entries).Value.Measurements);
+            Assert.Equal(first, Assert.Single(log.Entries).Value);
+
+            // Merging an entry that brings no measurements keeps the list as it is.
+            Log mergedEmpty = LogModule.tryAddOrMergeEntry(Entry("2024-01-01T10:00:00+01:00", "Home"), log).Value;
+            Assert.Equal(List(M(EyeSide.Left, AxialLength(0.023M))), Assert.Single(mergedEmpty.Entries).Value.Measurements);
 
             // Same time but another location gives None, and the log is not changed.
             Assert.Null(LogModule.tryAddOrMergeEntry(Entry("2024-01-01T10:00:00+01:00", "Clinic"), log));
+            Assert.Equal(first, Assert.Single(log.Entries).Value);
+
+            // The refusal holds whatever the existing entry already carries.
+            Assert.Null(LogModule.tryAddOrMergeEntry(Entry("2024-01-01T10:00:00+01:00", "Clinic"), merged));
         }
 
         [Fact]
@@ -38,6 +50,9 @@
             // Samples are split at ';' and divided by 1000, so 23.1 mm becomes 0.0231 m. A comma
             // decimal, a non-number or empty text refuses the whole list.
             Assert.Equal(List(0.0231M, 0.0232M), LogModule.tryParseAxialLengthSamples("23.1; 23.2").Value);
+            // A lone sample needs no separator, and the space after ';' is optional.
+            Assert.Equal(List(0.0231M), LogModule.tryParseAxialLengthSamples("23.1").Value);
+            Assert.Equal(List(0.0231M, 0.0232M), LogModule.tryParseAxialLengthSamples("23.1;23.2").Value);
             Assert.Null(LogModule.tryParseAxialLengthSamples("23,1"));
             Assert.Null(LogModule.tryParseAxialLengthSamples("23.1; long"));
             Assert.Null(LogModule.tryParseAxialLengthSamples(""));
@@ -47,6 +62,7 @@
         [InlineData(AcuityResultType.Tags.Decimal, "0.8", true)]
         [InlineData(AcuityResultType.Tags.Decimal, "2.5", false)]
         [InlineData(AcuityResultType.Tags.Decimal, "0,8", false)]
+        [InlineData(AcuityResultType.Tags.Decimal, "eight", false)]
         [InlineData(AcuityResultType.Tags.LogMAR, "1.0", true)]
         [InlineData(AcuityResultType.Tags.LogMAR, "-2", false)]
         [InlineData(AcuityResultType.Tags.LogMAR, "5", false)]
@@ -56,11 +72,12 @@
         [InlineData(AcuityResultType.Tags.MetricSnellen6, "6/2", false)]
         [InlineData(AcuityResultType.Tags.ImperialSnellen20, "20/40", true)]
         [InlineData(AcuityResultType.Tags.ImperialSnellen20, "20/4000", false)]
+        [InlineData(AcuityResultType.Tags.ImperialSnellen20, "40", true)]
+        [InlineData(AcuityResultType.Tags.ImperialSnellen20, "6/12", false)]
         [InlineData(AcuityResultType.Tags.Undefined, "0.8", false)]
         public void AcuityResultsAreReadWithinTheDecimalRange(int tag, string raw, bool valid)
         {
-            // Maps the tag constant back to its case. The array order follows Tags, 0 to 4.
-            AcuityResultType type = new[] { AcuityResultType.Undefined, AcuityResultType.Decimal, AcuityResultType.LogMAR, AcuityResultType.MetricSnellen6, AcuityResultType.ImperialSnellen20 }[tag];
+            AcuityResultType type = TypeOf(tag);
             FSharpOption<AcuityResult> result = LogModule.tryReadAcuityResult(type, Some(raw));
 
             Assert.Equal(valid, result != null);
@@ -76,11 +93,22 @@
             }
         }
 
-        [Fact]
-        public void AnAcuityTestWithoutResultTextHasNoResult()
+        [Theory]
+        [InlineData(AcuityResultType.Tags.Decimal)]
+        [InlineData(AcuityResultType.Tags.LogMAR)]
+        [InlineData(AcuityResultType.Tags.MetricSnellen6)]
+        [InlineData(AcuityResultType.Tags.ImperialSnellen20)]
+        public void AnAcuityTestWithoutResultTextHasNoResult(int tag)
         {
             // Without text the result is NoResult carrying the requested notation, not None.
-            Assert.Equal(AcuityResult.NewNoResult(AcuityResultType.LogMAR), LogModule.tryReadAcuityResult(AcuityResultType.LogMAR, null).Value);
+            AcuityResultType type = TypeOf(tag);
+            Assert.Equal(AcuityResult.NewNoResult(type), LogModule.tryReadAcuityResult(type, null).Value);
+        }
+
+        // Maps the tag constant back to its case. The array order follows Tags, 0 to 4.
+        private static AcuityResultType TypeOf(int tag)
+        {
+            return new[] { AcuityResultType.Undefined, AcuityResultType.Decimal, AcuityResultType.LogMAR, AcuityResultType.MetricSnellen6, AcuityResultType.ImperialSnellen20 }[tag];
         }
     }
 }
